ItemUseView loses track of which item-use panel is open. When a new request replaces the exp potion panel, the press timer keeps running. Hero experience updates still go to that hidden panel, and item list updates can still refresh a soul decomposition panel that has been replaced. Hiding the view also leaves the exchange equip panel active.

Only the panel last asked for should receive these updates. Any new request, even for the same use, and any hide of the view should fully close what was open, including the press timer. Requests should otherwise open their panels as today.

The view hosts five panels and shows one at a time, but it never records which one that is. A request hides the panels, runs one branch of an if chain, and then forgets the use type because it is a local variable. Everything that happens later has to guess, and each place guesses in its own way.

The hero experience branch guesses worst. Its only test is m_ItemUseToHeroWgt != null, and that object is built with the view, so the test holds for as long as the view exists. Every Hero_ExpUpdate therefore reaches UpdateHeroExp and UpdateItemCount, whichever panel the player is looking at. The item list branch does better, since it asks m_bIsUsing, but that is the decomposition panel's own opinion of itself. Nothing in the request path tells that panel it has been replaced, so the flag may well still be true after another panel has taken over.

Closing has the same weakness. OnHide and the request path each do part of the job. OnHide turns off four objects and destroys the "pressExpPotion" timer, but it leaves out m_objExchangeEquip. The request path hides the panels through HideALLWgt but does not touch the timer. By its name the timer drives the repeated use of a potion while a button is held, so if a request arrives during a hold it probably carries on behind a panel the player can no longer see.

A concrete sequence shows it. Say an ExpPotionUse request arrives with hero uid 1001, and then a SnatchRevenge request with a list of raiders. Under the present lines the second request hides the first panel and updates the revenge panel, and the timer survives. If a Hero_ExpUpdate for 1001 follows, the branch reads the uid, finds the widget non-null, and calls UpdateHeroExp(1001) and UpdateItemCount on the hidden panel. With the new lines the second request destroys the timer and records SnatchRevenge, so the same event finds a different use in m_CurUse and does nothing.

The second sequence is SoulDecompose followed by ExchangeEquip for uid 1001, with m_bIsUsing still true. An ItemList_Update whose operation is DelItem currently passes the test and calls UpdateInfo(true) on the decomposition panel. A panel's update is probably also what activates its object, since the request path only ever hides objects and then calls the update, so the old panel could reappear on top of the new one. With the recorded use being ExchangeEquip, the branch returns before it gets that far.

I want one piece of state and two transitions. m_CurUse holds the use asked for last, or null when nothing is open. OpenUse moves to a new use and CloseUse moves to none, and OpenUse always goes through CloseUse first. OnHide then needs nothing beyond CloseUse and its two listener removals, so the two ways of leaving a panel can no longer drift apart.

The obvious alternative is to test activeSelf on the panel objects in the event branches. I decide against it for the decomposition panel, because a panel can switch its own object off for a moment while its operation is still going on, and the item update that finishes the operation would then be dropped. The recorded use answers a different question, namely which panel the view was asked to show. I also keep the m_bIsUsing test beside it, so a decomposition panel that is open but idle ignores item changes exactly as it does now.

Another option is a table from use type to object and update delegate. The five updates take different arguments, though: a hero uid, two kinds of list, a bare true, and nothing at all followed by a second call. Each entry would need its own unpacking code anyway, so a switch says the same thing more plainly. The calls and arguments in each case match the present branches, including UpdateInfo before UpdateCurItem for the exp potion, and the uid is still unboxed before either call.

The order inside OpenUse matters. ItemUseExchangeEquip asks GUIManager to hide ItemUseView, and if some panel did that from within its own update, OnHide could run before the update returns. Recording the use after the call would then overwrite the null that CloseUse has just written, and the view would believe a closed panel was open. Setting m_CurUse before the switch avoids that.

A type that matches no case keeps its present result of all panels hidden. The default case puts m_CurUse back to null, so such a request does not count as an open panel. I do not make the view hide itself there, because that would be a new behaviour for callers and has nothing to do with tracking.

One visible consequence needs to be deliberate. A second ExpPotionUse request, perhaps for another hero, now also stops the press timer, whereas today the timer runs on across the switch. That seems right to me: the panel is hidden and rebuilt for the new uid, and a hold begun for the previous hero should not carry over. Destroying the timer when none exists should be safe, since OnHide already makes that call whichever panel was shown.

Some of the widgets, ItemUseToHeroWgt, ItemUseInnateSkill and ItemUseSoulDecompose, derive from ItemUseView, so each carries its own copy of the new field. That argues for a null default, because a widget's inherited copy never names an open use and the experience branch stays shut for it, as the null test ensures now. It also argues for keeping the field and both methods private, so that they cannot clash with anything those classes declare. The null test on m_ItemUseSoulDecompose in the item list branch stays where it is.

Two assumptions still have to be checked. Experience updates that arrive while the hero panel is closed are now dropped, so UpdateInfo and UpdateCurItem must read current values when the panel opens again. The refresh before the hero is applied suggests they do. HideALLWgt must also cover all five objects, which its name and the header comment both promise, since OnHide now depends on it to switch off the exchange equip panel.

A test should pin the transitions down. After an exp potion request followed by any other request, the timer should be gone and a hero experience event should not reach the hero widget, while the same event with the hero panel open should still update both the experience and the count. After decomposition is replaced, an item list event should leave that panel alone even with m_bIsUsing true. After a hide, the exchange equip object should be inactive, and a request with an unknown type should leave every panel off.

@@ -1,10 +1,11 @@
 /*
  * Hosts five item-use sub-panels in one view and shows the one named by an ItemUseView_Req event.
  * The event's first payload entry is the use type and the second is its argument, such as a hero
- * uid or a list. Every panel is hidden before the chosen one is updated. While shown, the view
- * also listens for hero experience updates, which feed the use-to-hero panel, and item list
- * updates, which feed the soul decomposition panel. Update ticks the use-to-hero panel each frame
- * while its object is active.
+ * uid or a list. Every panel is hidden, and the exp potion press timer destroyed, before the
+ * chosen one is updated. While shown, the view also listens for hero experience updates, which
+ * feed the use-to-hero panel, and item list updates, which feed the soul decomposition panel.
+ * Either update is dropped unless its panel is the one asked for last. Update ticks the
+ * use-to-hero panel each frame while its object is active.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,10 @@
     private GameObject m_objExchangeEquip;
     private ItemUseExchangeEquip m_ItemUseExchangeEquip;
 
+    // The use asked for last, or null when no panel is open. It decides which panel may receive
+    // logic events.
+    private ItemUseType? m_CurUse = null;
+
     protected override void Init()
     {
         m_Layer = UILayer.Layer1;
@@ -60,16 +65,11 @@
 
     protected override void OnHide()
     {
-        // On hide, four panel objects are deactivated, the listeners are removed and the timer
-        // named "pressExpPotion" is destroyed.
-        m_objUseToHero.SetActive(false);
-        m_objInnateUse.SetActive(false);
-        m_objSoulDecompose.SetActive(false);
-        m_objSnatchRevenge.SetActive(false);
+        // On hide, whatever is open is closed the same way as when a new request replaces it,
+        // and the listeners are removed.
+        CloseUse();
         RemoveLogicEventListener(LogicEventType.Hero_ExpUpdate);
         RemoveLogicEventListener(LogicEventType.ItemList_Update);
-
-        TimerManager.Instance.Destroy("pressExpPotion");
     }
 
 
@@ -78,45 +78,18 @@
     {
         if (package.EventType == LogicEventType.ItemUseView_Req && package.EventObject != null)
         {
-            // The first payload entry is unboxed as an int and then cast to the use type. A type
-            // matching no branch leaves all panels hidden.
+            // The first payload entry is unboxed as an int and then cast to the use type.
             ItemUseType nItemUseType = (ItemUseType)(int)package.EventObject[0];
-            HideALLWgt();
-
-            if (nItemUseType == ItemUseType.ExpPotionUse)
-            {
-                long curHeroUid = (long)package.EventObject[1];
-                // For exp potion use, the panel is refreshed before the hero with the given uid is
-                // applied.
-                m_ItemUseToHeroWgt.UpdateInfo();
-                m_ItemUseToHeroWgt.UpdateCurItem(curHeroUid);
-            }
-            else if (nItemUseType == ItemUseType.InnateSkillUse)
-            {
-                List<EMili> listArmyType = package.EventObject[1] as List<EMili>;
-                m_ItemUseInnateSkill.UpdateInfo(listArmyType);
-            }
-            else if (nItemUseType == ItemUseType.SoulDecompose)
-            {
-                m_ItemUseSoulDecompose.UpdateInfo(true);
-            }
-            else if (nItemUseType == ItemUseType.SnatchRevenge)
-            {
-                List<netData.RaidersItem> raidersItems = package.EventObject[1] as List<netData.RaidersItem>;
-                m_ItemUseSnatchRevenge.UpdateInfo(raidersItems);
-            }
-            else if (nItemUseType == ItemUseType.ExchangeEquip)
-            {
-                long curHeroUid = (long)package.EventObject[1];
-                m_ItemUseExchangeEquip.UpdateInfo(curHeroUid);
-            }
+            OpenUse(nItemUseType, package);
         }
         else if (package.EventType == LogicEventType.Hero_ExpUpdate && package.EventObject != null)
         {
             // The hero uid from the event drives both the experience display and the remaining
             // item count.
             long curHeroUid = (long)package.EventObject[0];
-            if (m_ItemUseToHeroWgt != null)
+            // A use-to-hero panel that is closed or replaced is not refreshed; it is brought up to
+            // date when it is next asked for.
+            if (m_CurUse == ItemUseType.ExpPotionUse)
             {
                 m_ItemUseToHeroWgt.UpdateHeroExp(curHeroUid);
                 m_ItemUseToHeroWgt.UpdateItemCount();
@@ -124,9 +97,10 @@
         }
         else if (package.EventType == LogicEventType.ItemList_Update && m_ItemUseSoulDecompose != null)
         {
-            // Item list changes are ignored unless the decomposition panel reports it is in use.
-            // The refresh receives true only when the operation deleted an item.
-            if (m_ItemUseSoulDecompose.m_bIsUsing == false)
+            // Item list changes are ignored unless the decomposition panel is the one asked for
+            // last and also reports it is in use. The refresh receives true only when the
+            // operation deleted an item.
+            if (m_CurUse != ItemUseType.SoulDecompose || m_ItemUseSoulDecompose.m_bIsUsing == false)
             {
                 return;
             }
@@ -135,6 +109,47 @@
         }
     }
 
+    // Closes whatever is open and updates the panel of the given use with the argument held in the
+    // second payload entry.
+    private void OpenUse(ItemUseType nItemUseType, EventPackage package)
+    {
+        CloseUse();
+
+        // Recorded before the panel is updated, so that a panel hiding the view during its own
+        // update does not leave a closed use recorded as open.
+        m_CurUse = nItemUseType;
+
+        switch (nItemUseType)
+        {
+            case ItemUseType.ExpPotionUse:
+                long potionHeroUid = (long)package.EventObject[1];
+                // For exp potion use, the panel is refreshed before the hero with the given uid is
+                // applied.
+                m_ItemUseToHeroWgt.UpdateInfo();
+                m_ItemUseToHeroWgt.UpdateCurItem(potionHeroUid);
+                break;
+            case ItemUseType.InnateSkillUse:
+                List<EMili> listArmyType = package.EventObject[1] as List<EMili>;
+                m_ItemUseInnateSkill.UpdateInfo(listArmyType);
+                break;
+            case ItemUseType.SoulDecompose:
+                m_ItemUseSoulDecompose.UpdateInfo(true);
+                break;
+            case ItemUseType.SnatchRevenge:
+                List<netData.RaidersItem> raidersItems = package.EventObject[1] as List<netData.RaidersItem>;
+                m_ItemUseSnatchRevenge.UpdateInfo(raidersItems);
+                break;
+            case ItemUseType.ExchangeEquip:
+                long equipHeroUid = (long)package.EventObject[1];
+                m_ItemUseExchangeEquip.UpdateInfo(equipHeroUid);
+                break;
+            default:
+                // A type without a panel leaves all panels hidden and nothing open.
+                m_CurUse = null;
+                break;
+        }
+    }
+
     public override EscapeState OnEscape()
     {
         // If the decomposition panel is open, escape hides it, asks for the view to hide and
@@ -163,6 +178,16 @@
         {
             m_ItemUseToHeroWgt.UpdateChild();
         }
+    }
+
+    // The one way to leave a panel, used for a new request as well as for hiding the view.
+    private void CloseUse()
+    {
+        m_CurUse = null;
+        HideALLWgt();
+
+        // The press timer must not run on once the panels are hidden.
+        TimerManager.Instance.Destroy("pressExpPotion");
     }
 
     private void HideALLWgt()
